A change event relayed through the read-only column is meant to go to all registered listeners, but delivery stops at the first listener that throws. Every listener registered after it misses the change and may keep showing an old value, through no fault of its own. Each registered listener should receive the event whatever an earlier one does, in the same order as today. Failures must not be hidden: once all listeners have been called, the first exception should still reach the caller as the same exception object. If several listeners fail, only that first exception needs to surface.

The comment on firePropertyChange promises that an event goes to all registered listeners in an atomic operation. The loop beneath it does not keep that promise. It takes the current vector, reads its size into cnt and calls propertyChange on each element in turn, with nothing around the call. An exception from any listener leaves the loop at once, so every listener at a higher index is skipped.

That matters here because this class exists to relay. MutableColumn creates a Column over itself, and code holding the read-only view learns about changes through these events. A listener that misses one has no second signal to catch up from, so it probably goes on showing a stale value. Whether it misses the event depends only on who registered earlier and whether that code happened to fail, which neither party can see or control.

Take three listeners A, B and C at positions 0, 1 and 2, where B throws an InvalidOperationException. When the name changes from "a" to "b", the present loop calls A, calls B, and leaves with i at 1. C is never told. With the new loop A, B and C are all called with the same event, and then B's exception is thrown to whoever called firePropertyChange. If nobody throws, the calls and their order are what they are now, and the method returns normally.

The fix is to catch around each single call, remember the failure, finish the loop and only then throw. Swallowing the exception would also get the event to C, but it would turn a visible fault into a silent one, and a caller that sees B's exception today would stop seeing it. Collecting everything into an AggregateException would lose nothing, yet it would change the type that arrives, so a handler written for the listener's own exception would no longer match. Keeping the first exception as it is leaves such a handler working, because the first one is exactly what escapes today.

The way of throwing it again matters as well. A plain throw of the saved exception after the loop would reset its stack trace to firePropertyChange and hide the line in the listener that failed. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws the same object later with the original trace kept. It needs one more using directive and nothing else.

When two listeners fail, say A and B, only A's exception surfaces and B's is dropped. Today B would not even be called in that case, so no failure that currently reaches a caller is lost, but it is a real limit and the method comment should state it. The other difference a caller can notice is timing: the listeners after the failing one now do their work before the exception arrives. That follows directly from delivering to everyone, and I see no way to have one without the other.

Since propertyChange calls firePropertyChange without a catch of its own, the exception still travels on to the mutable column that sent the event. I want to leave that alone, because hiding it there would be the same swallowing I reject above. It does mean that the mutable column's own firing loop may cut its own listeners short; that code should be checked separately. A short comment on propertyChange makes the path plain. The summary at the top of the file describes how firing works, so it should mention the rule too.

A test should register three listeners with the middle one throwing, change a property, and assert that the first and third each get exactly one event, in order, with the wrapper as source. It should also assert that the exception thrown out of propertyChange is the very object the middle listener threw. A second case with two failing listeners should pin down that the earlier one's exception wins and that a healthy listener after both is still called.

@@ -4,11 +4,13 @@
  * re-fires each event with the wrapper as source, so listeners of the read-only view receive the
  * wrapper rather than the mutable column. Listener registration is copy-on-write: add and remove
  * swap in an altered copy of the vector under the object lock, and firing walks whichever vector
- * was current when it began.
+ * was current when it began. A listener that throws does not keep the event from the listeners
+ * after it; the first exception is thrown on once all of them have been called.
  */
 namespace com.jalvovan.client.api.recordlist;
 
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using java.beans;
 using java.util;
 
@@ -84,6 +86,8 @@
   /**
    * Fires a property change event for a particular index
    * to all registered listeners in an atomic operation.
+   * Every listener is called, even if one before it throws. The first exception is thrown on
+   * after the last listener has been called; exceptions of later listeners are dropped.
    */
   protected virtual void firePropertyChange(PropertyChangeEvent e) {
     if (propertyChangeListeners != null) {
@@ -91,13 +95,32 @@
       // never modify a vector in place.
       Vector targets = propertyChangeListeners;
       int cnt = targets.size();
+      ExceptionDispatchInfo failure = null;
       for (int i = 0; i < cnt; i++) {
-        ((PropertyChangeListener) targets.elementAt(i))
-            .propertyChange(e);
+        try {
+          ((PropertyChangeListener) targets.elementAt(i))
+              .propertyChange(e);
+        } catch (System.Exception ex) {
+          // The remaining listeners still have to hear of the change, so the exception is held
+          // back until the loop is done. Only the first one is kept, the one that a caller
+          // would have met had the loop stopped here.
+          if (failure == null) {
+            failure = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      }
+      if (failure != null) {
+        // Throws the same exception object and keeps the stack trace of the failing listener.
+        failure.Throw();
       }
     }
   }
 
+  /**
+   * Relays a change of the mutable column with this wrapper as source.
+   * An exception thrown by a listener of this wrapper is passed on to the sender of the event,
+   * but only after all listeners of this wrapper have been called.
+   */
   public virtual void propertyChange(PropertyChangeEvent e) {
     firePropertyChange(new PropertyChangeEvent(this, e.getPropertyName(),
         e.getOldValue(), e.getNewValue()));
